The Scale set on the formatting state is only honoured for some targets. Text made of several runs keeps it when it goes through the first cell overload or the binding handler overload. The other cell overload and the chart node overload silently drop it, so the same formatted text comes out differently depending on where it lands.

A scale that was given should reach every rich-text run those two overloads produce, with or without a base font on the chart side. When no scale was given, they should behave exactly as they do today. The CellValueReader and OleObject overloads are out of scope.

Scale is part of the state a RunWriter carries, and it starts at -1f. Its own comment says that the first cell overload and the BindingHandler overload copy it onto each RichTextRun's alha, and that the other overloads leave it unused. The loop in the second cell overload repeats the point in a comment: Scale is not copied there. So the gap is known, and the value is lost without any sign to the caller.

It matters because callers really do fill the field. SheetXmlReader sets Scale from a parsed integer divided by 100, and puts it back to -1f elsewhere. That reader probably does not know, when it sets the value, which overload will consume the state later. A setting that works or vanishes depending on the target type is a trap, and the places that drop it already build the very object that can hold it: each one constructs a RichTextRun from start, length and rows.

There are three such places: the loop in the second cell overload and two separate loops for chart nodes. The two chart loops differ in what they do with run.hsq, as one resolves the name and fills a fresh FontInfo2 while the other also involves CurrentText. Covering only one of them would leave charts inconsistent with themselves, so both need the value.

The simplest move is to assign textRun.alha = this.Scale unconditionally in all three, but I don't want that. These runs currently keep whatever alha the RichTextRun constructor gives them, and I have not confirmed that this is -1f. If it is something else, an unconditional copy changes every chart and cell whose caller never gave a scale. Treating -1f as "not given" avoids the question, and it fits the default the field already has. That leaves a guarded assignment, needed three times, so I put it in one small private method, ApplyScale, and call it right after each run is constructed. I leave the two overloads that already copy the value alone, since their unconditional copy is existing behaviour.

Take Scale at 300, which is what a parsed 30000 gives after the division by 100, and two runs with the texts "x" and "2". In the second cell overload today, each text gets a RichTextRun of length 1 whose alha is never assigned from Scale, so the 300 goes nowhere. With the new call both runs carry 300 in alha. Both chart loops give the same result for the same input. With Scale left at -1f, the guard fails, nothing is assigned, and the runs are as they are now.

A few edges are worth stating. Zero is a given scale, because only -1f is excluded, so a small parsed value that divides down to 0 is copied as 0. Comparing a float exactly is safe here, since -1f is a literal that is exactly representable. A parsed -100 would also become -1 and read as not given; the field cannot tell those apart today either, and I won't widen its meaning for that. A run whose hsr is null never reaches the call, because the construction sits inside the null check. A run without its own font does get the scale, because the call comes before the test on run.hsq.

Scale belongs to the writer and not to a single run, so every run of one text receives the same value. That matches how the field's comment describes the existing overloads. The visible consequence is that documents whose scale was dropped for these targets may now render differently, which is the purpose. I also have to correct both comments, the one on the field and the one in the cell loop, as they would otherwise be false.

A test should use two runs and a Scale of 300, then check alha on every run for the second cell overload and for a chart node, once with a base font and once through the path without one. One of the runs should have no font, to pin the placement of the call. A second case should leave Scale at -1f and check that alha equals that of a freshly constructed RichTextRun. A third should use 0, so that nobody later turns the guard into a test for positive values.

@@ -35,8 +35,10 @@
     internal bool IsUnlocked = true;
     private ValueKind3 anchor = ValueKind3.Left;
     /// <summary>
-    /// Copied onto each RichTextRun's alha by the first cell overload and the BindingHandler
-    /// overload; the other overloads leave it unused.
+    /// -1 means no scale was given. The first cell overload and the BindingHandler overload copy
+    /// it onto each RichTextRun's alha as it is, even when it is -1. The second cell overload and
+    /// the chart overload copy it only when it differs from -1. The CellValueReader and OleObject
+    /// overloads build no RichTextRun and leave it unused.
     /// </summary>
     internal float Scale = -1f;
     private ValueKind3 placement = ValueKind3.Top;
@@ -150,6 +152,18 @@
             factor = 1.0;
         }
         this.CurrentText.xuz(font, factor);
+    }
+
+    /// <summary>
+    /// Copies Scale onto textRun's alha when a scale was given. With Scale at -1 the run keeps the
+    /// alha it was constructed with. A Scale of 0 counts as given.
+    /// </summary>
+    private void ApplyScale(RichTextRun textRun)
+    {
+        if (this.Scale != -1f)
+        {
+            textRun.alha = this.Scale;
+        }
     }
 
     internal void ApplyTo(FontInfo3 defaultFont, CellData cell, RowCollection rows, bool scaled)
@@ -328,9 +342,10 @@
                     {
                         int length = run.hsr.Length;
                         var textRun = new RichTextRun(start, length, rows, true);
+                        this.ApplyScale(textRun);
                         // A run with its own font is merged with CurrentText and written into a
                         // fresh FontInfo2. A run without one gets CurrentText written into the
-                        // RichTextRun's own alhf style. Scale is not copied in this overload.
+                        // RichTextRun's own alhf style.
                         if (run.hsq != null)
                         {
                             run.hsq.xuz(this.CurrentText, 1.0);
@@ -498,6 +513,8 @@
                     {
                         int length = run.hsr.Length;
                         var textRun = new RichTextRun(start, length, rows, true);
+                        // The scale does not depend on a font, so a run without one gets it too.
+                        this.ApplyScale(textRun);
                         if (run.hsq != null)
                         {
                             var runStyle = new FontInfo2(rows, null, true);
@@ -595,6 +612,7 @@
                 {
                     int length = run.hsr.Length;
                     var textRun = new RichTextRun(start, length, rows, true);
+                    this.ApplyScale(textRun);
                     if (run.hsq != null)
                     {
                         // In this branch the run font's name is resolved before it is merged with
